Window presets and VOI LUTs chosen from the popup copy of the main menu have no effect. The entries appear there with the same text as in the menu bar, but clicking one neither applies the window nor the LUT, and nothing tells the user why. Picking the same entry in the bar works. A pick in the popup should do exactly what the pick in the bar does, including showing a message box when applying fails. Ordinary commands, the colour palettes and the entries in the bar itself should keep behaving as they do now.

The window submenu is filled at run time, one entry per preset and one per VOI LUT. Each of these entries gets its behaviour purely from a `Click` lambda attached on the spot: the preset one marks the click handled and calls `applyWindow(preset.Center, preset.Width)` through `Run`, and the LUT one does the same with `applyLut(offset)`. The action exists only inside that closure. Nothing else on the entry says what it does.

`CopyMenuItem` builds the popup version, and it cannot see that closure. It recurses into the children, so the preset entries do get copied, but it then attaches behaviour only when `source.Tag is MenuDefinition definition` and that definition has a `CommandId`. A preset or LUT entry carries no definition, so the condition is false and the copy ends up with no handler of its own. WPF event handlers do not travel with the properties, which is why the entry looks right and does nothing.

Take a preset with centre 40 and width 400. In the bar, a click ends in `applyWindow(40, 400)`. In the popup today, the copied entry has the same header, yet no handler calls `applyWindow` at all. The unhandled click goes on bubbling to the copied parent, which at best tries to execute the parent's own command, not the preset. With the new code the copy runs `applyWindow(40, 400)` too. Likewise the second LUT has `offset` 1, so its copy goes from doing nothing to calling `applyLut(1)`.

I want the action to be something a copy can read, and `Tag` is already how this menu code says what an item stands for. So each preset and LUT entry keeps its `Func<Task>` in `Tag`, and a small helper, `AttachVoiPick`, sets the tag and attaches the click handler in one step. The preset loop, the LUT loop and `CopyMenuItem` all call it. That keeps the handled flag and the call to `Run` in a single place, so the bar and the popup cannot drift apart, and a failed apply shows the same message box from either menu.

The shorter route would be to raise the click event on the source item from the copy. I decide against it because the copier would have to treat "has no definition" as "forward the click", which is a guess about any untagged item. A typed tag states it outright. Giving presets command ids is worse: the ids would change with every image, while the command table is keyed by fixed ones.

Handling the click matters in the popup just as it does in the bar. The copied parent can have its own `Click` handler that calls `Execute(id)`, so without `args.Handled = true` a pick could apply the preset and then also reach the parent's command. Because the helper sets the flag, the copy gets this for free. In `CopyMenuItem` the new test comes first and the definition branch becomes its `else`; a tag is either a `Func<Task>` or a `MenuDefinition`, never both, so definition items take the same path as before.

Check marks are the one thing I leave alone. They are computed from the image's `WindowState` when the entries are built, and a click in the bar merely lets WPF toggle the clicked entry, so the bar already depends on the submenu being filled again afterwards. The main window passes its image and apply methods to `UpdateVoiMenu`, probably whenever the view changes, but whether a popup pick leads to such a refresh still has to be checked. Two comments do need mending: the one at the top saying popup clicks all end in the stored items' handlers, and the summary saying copied clicks route to `Execute`.

A test should fill the submenu with two presets and two LUTs, copy it, raise `Click` on each copied entry and assert that the right delegate receives the right centre and width or index exactly once. It should also assert that the parent's handler does not run, and that a copied ordinary command still reaches `Execute`. Repeating the preset case on the bar's own entries pins down that their behaviour is unchanged.

@@ -3,6 +3,8 @@
  * of the window. Each definition with a command id gets a MenuItem stored by that id. Callbacks
  * are registered separately, and having a callback is what enables an item. Execute, keyboard
  * shortcuts and the popup menus all end up in the Click handlers attached to those stored items.
+ * The exception is window presets and VOI LUTs: they have no command id, so each entry carries its
+ * own action, in the bar as well as in the popup copy.
  * Rebuilding the menu clears the item table but keeps the callbacks, so commands registered
  * earlier stay enabled. The measurement, marking and text colour palettes report the picked colour
  * through events, and CommandStateChanged fires whenever enabled or checked state may have
@@ -160,13 +162,7 @@
                 IsChecked = image!.WindowState.VoiLut is null && image.Center == preset.Center && image.Width == preset.Width,
             };
             item.SetResourceReference(FrameworkElement.StyleProperty, "ToolbarChoiceItem");
-            item.Click += (_, args) =>
-            {
-                // Marking the click handled stops it from bubbling to the parent window item,
-                // whose own Click handler from CreateMenuItem would otherwise also run.
-                args.Handled = true;
-                Run(() => applyWindow(preset.Center, preset.Width));
-            };
+            AttachVoiPick(item, () => applyWindow(preset.Center, preset.Width));
             window.Items.Add(item);
         }
         for (var index = 0; index < (luts?.Count ?? 0); index++)
@@ -182,13 +178,26 @@
                 IsChecked = ReferenceEquals(image!.WindowState.VoiLut, lut),
             };
             item.SetResourceReference(FrameworkElement.StyleProperty, "ToolbarChoiceItem");
-            item.Click += (_, args) =>
-            {
-                args.Handled = true;
-                Run(() => applyLut(offset));
-            };
+            AttachVoiPick(item, () => applyLut(offset));
             window.Items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Makes a window preset or VOI LUT entry run its action on click. The action is also kept in
+    /// Tag, because these entries have no command id by which CopyMenuItem could route a popup
+    /// click back to them.
+    /// </summary>
+    private static void AttachVoiPick(MenuItem item, Func<Task> apply)
+    {
+        item.Tag = apply;
+        item.Click += (_, args) =>
+        {
+            // Marking the click handled stops it from bubbling to the parent window item, whose
+            // own Click handler would otherwise also run.
+            args.Handled = true;
+            Run(apply);
+        };
     }
 
     /// <summary>
@@ -416,7 +425,8 @@
     /// <summary>
     /// Recursively copies menu items, skipping separators and palette hosts. A fresh palette is
     /// attached instead, because a visual element can have only one parent. Clicks route to
-    /// Execute, so the original item's handler still does the work.
+    /// Execute, so the original item's handler still does the work. Copies of window presets and
+    /// VOI LUTs run the action found in the original's Tag instead.
     /// </summary>
     private MenuItem CopyMenuItem(MenuItem source, ContextMenu popup)
     {
@@ -431,7 +441,9 @@
         item.SetResourceReference(FrameworkElement.StyleProperty, "ToolbarChoiceItem");
         foreach (var child in source.Items.OfType<MenuItem>().Where(c => c.Header is not AnnotationColorPalette))
             item.Items.Add(CopyMenuItem(child, popup));
-        if (source.Tag is MenuDefinition definition && definition.CommandId is { } id)
+        if (source.Tag is Func<Task> apply)
+            AttachVoiPick(item, apply);
+        else if (source.Tag is MenuDefinition definition && definition.CommandId is { } id)
         {
             if (id is "ID_MEASURE_COLOR" or "ID_MARKING_COLOR" or "ID_TEXT_COLOR")
                 AttachMeasurementPalette(item, () => popup.IsOpen = false, id == "ID_MARKING_COLOR", id == "ID_TEXT_COLOR");
